When the selection changes again before the properties of the previous item have finished loading, the property panel can end up showing the wrong thing. A slow load for an earlier item can overwrite the panel for the item selected now, or bring properties back after the selection was cleared. Two overlapping loads can also mix one item's property groups with another item's data. The panel should always settle on the most recent selection, whatever order the loads finish in. Every selection change should still be reported as handled, as it is today.

Update prepares two pieces of work for each selection: a fetch that loads the item and builds its groups, and a UI action that puts the result on the panel. Both go to asyncHelper.Async, and nothing in them records which selection they belong to. Whichever UI action runs last therefore decides what PropertyVM is, even if it belongs to a selection the user has already left.

There is a second side to this. Every fetch calls Load on the same displayablePropertiesProvider and then reads GetDisplayablePropertiesGroupCollection from it, and the UI action hands that same provider to PropertyVM.LoadItem. The provider is stateful, so two fetches running at once can interleave: one loads its item, the other loads a different one, and the first then reads groups for an item it never asked for. Whether Async already serialises or drops overlapping work still has to be checked, but Update neither states nor enforces such an assumption, so I want the guarantee to live here.

Take item A, which loads slowly, followed quickly by item B. Under the present lines, B's UI action can run first and show B, after which A's runs and replaces it, leaving A on the panel while B is selected. With A followed by an empty selection, PropertyVM becomes null and then turns back into A's view model. With the new lines, latestUpdate already holds the second update's token when A's UI action arrives, so the comparison fails and the panel keeps B, or stays empty.

I identify an update by a fresh object stored in latestUpdate at the start of Update. A counter would work too, but it needs a read and a write to advance, whereas replacing a reference is a single write and equality is all I need. The field is volatile because the fetch probably reads it on a background thread while Update probably runs on the UI thread. The token is taken before the branch on selectedItem, so clearing the selection supersedes a running load just as picking another item does.

Checking only in the UI action would not be enough, since an old fetch could still call Load on the shared provider after the newer one had finished with it. So the fetch takes providerLock, checks the token inside the lock, and returns if it is superseded. If A is already loading, B waits and then loads over it. If B gets in first, A finds itself superseded and never touches the provider. Either way, unless the selection has since been cleared, the provider's last Load from this view model belongs to the newest selection. A fetch per provider instance would avoid the lock, but the constructor receives just one, and instances are also created through Activator.CreateInstance, so I keep the signature as it is.

A skipped fetch leaves displayablePropertiesGroupCollection and elementsGroups null, which is safe because a superseded token never becomes current again: the same update's UI work is skipped as well. The lock is held during SetAdornerText and Load. If either marshals to the UI thread, that is fine as long as the UI thread never runs a fetch itself, which I expect to be the purpose of Async but which should be confirmed.

RaiseSelectionHandled needs separate treatment. Today it runs at the end of every UI action, and something may be waiting for one signal per selection change. I therefore take it out of the guarded part and call it for superseded updates too, still after the panel work when there is any. The change notifications and SetFocus stay inside the guard, because a stale update has nothing to announce and should not pull focus.

A test should use a fake async helper that stores the actions and lets the test choose their order. It should cover A then B with A's UI action last, A then an empty selection with A finishing late, and B's fetch running before A's, where Load must not be called for A. Each case should also count one handled signal per update. A helper that runs both actions immediately should give the same result as now.

@@ -23,6 +23,11 @@
     {
         private readonly IAsyncHelper asyncHelper;
         private readonly IIfcExternalObjectDisplayablePropertiesProvider displayablePropertiesProvider;
+        // All fetches load into the one provider, so only one of them may use it at a time.
+        private readonly object providerLock = new object();
+        // Identifies the most recent call of Update. Older updates compare against it to find out
+        // that they have been superseded.
+        private volatile object latestUpdate;
 
         public IfcExternalObjectDisplayablePropertyTypeViewModel(Mediator scope, IAsyncHelper asyncHelper, IIfcExternalObjectDisplayablePropertiesProvider displayablePropertiesProvider,
             IPropertyPaneSelectionProvider<T> selectionChangeNotifier, Desktop.Common.MainViews.IPerspectiveModule currentModule)
@@ -40,6 +45,10 @@
             var selectedItem = originalSelection.FirstOrDefault();
             var fetchData = new Action(() => { });
             Action updateUI = () => { };
+            // From here on every update that is still running is superseded, also when the new
+            // selection is empty.
+            var currentUpdate = new object();
+            latestUpdate = currentUpdate;
             if (selectedItem == null) updateUI = updateUI.Bind(
                () => PropertyVM = null);
             else
@@ -52,11 +61,17 @@
                 fetchData = fetchData.Bind(
                     () =>
                     {
-                        asyncHelper.SetAdornerText(Language.GetLang("LANG_FETCHING_PROPERTIES"));
-                        displayablePropertiesProvider.Load(selectedItem);
-                        displayablePropertiesGroupCollection = displayablePropertiesProvider.GetDisplayablePropertiesGroupCollection();
-                        asyncHelper.SetAdornerText(Language.GetLang("LANG_UPDATING_USER_INTERFACE"));
-                        elementsGroups = new ElementGroupBuilder().GetGroups(displayablePropertiesGroupCollection.Groups);
+                        lock (providerLock)
+                        {
+                            // A superseded fetch must not load its item over the newer one. The
+                            // captured locals stay null then, but updateUI is skipped as well.
+                            if (latestUpdate != currentUpdate) return;
+                            asyncHelper.SetAdornerText(Language.GetLang("LANG_FETCHING_PROPERTIES"));
+                            displayablePropertiesProvider.Load(selectedItem);
+                            displayablePropertiesGroupCollection = displayablePropertiesProvider.GetDisplayablePropertiesGroupCollection();
+                            asyncHelper.SetAdornerText(Language.GetLang("LANG_UPDATING_USER_INTERFACE"));
+                            elementsGroups = new ElementGroupBuilder().GetGroups(displayablePropertiesGroupCollection.Groups);
+                        }
                     });
                 updateUI = updateUI.Bind(
                     () =>
@@ -72,20 +87,26 @@
                         PropertyVM.LoadItem(new List<IDisplayablePropertiesProvider> { displayablePropertiesProvider });
                     });
             }
-            // Runs in both branches: it raises change notifications for PropertyVM and View,
-            // focuses the view model if there is one, then signals that the selection was handled.
+            // Runs in both branches: it raises change notifications for PropertyVM and View and
+            // focuses the view model if there is one.
             updateUI = updateUI.Bind(
                     () =>
                     {
                         Notify(() => PropertyVM);
                         Notify(() => View);
                         PropertyVM?.SetFocus();
-                        RaiseSelectionHandled();
                     });
+            // A superseded update leaves the panel alone, but every update still signals that its
+            // selection was handled.
+            Action updateUIIfLatest = () =>
+            {
+                if (latestUpdate == currentUpdate) updateUI();
+                RaiseSelectionHandled();
+            };
             // The loading adorner is placed on the external item panel view. If that panel is not
             // shown, this lookup yields nothing and no adorner target is passed.
             var adornerTarget = CurrentModule.Views.GetIfShown(typeof(ExternalItemPropertyPanelViewModel))?.ViewModel?.View;
-            asyncHelper.Async(adornerTarget, fetchData, updateUI);
+            asyncHelper.Async(adornerTarget, fetchData, updateUIIfLatest);
         }
         /// <summary>
         /// Maps each saved item back to its IfcObject cast to T and passes the list to the edit
